The MCP server route keeps per-tool invocation counters in its shared metrics dictionary, but nothing outside the process can read them. The web host's health and info endpoints leave them out, and nothing is published on the route's $SYS topics, so a stdio-hosted server cannot report them at all. Operators want each tool's invocation, success and failure counts, average latency, last call time and last error readable over HTTP when the web transport is used. They also want them on a retained $SYS topic, refreshed at start and stop and on demand by triggering the route with the target "metrics".

The route already does the bookkeeping. StartAsync hands `_toolMetrics`, a ConcurrentDictionary of ToolInvocationMetrics, to `McpServerTools.ToolMetrics`, and the tools probably update those objects on every call. The only way out is GetToolMetrics, which copies the key map for in-process callers. The web host maps `/health` and `/info`, and neither mentions the counters. PublishServerInfoAsync publishes an info payload and one payload per command spec, also without counters. So the data exists but nothing outside the process can read it.

I want one snapshot shape used in both places, so the HTTP view and the topic view cannot drift apart. I will add a private builder next to GetToolMetrics. It walks `_toolMetrics`, orders the entries by key with an ordinal comparer so the output is stable, and projects each entry into a plain anonymous object: toolName, invocationCount, successCount, failureCount, averageLatencyMs, lastInvoked and lastError. It then wraps them with the route name, totals for invocations and failures, and a UTC timestamp in the same format the other payloads use. toolName falls back to the dictionary key when the object's ToolName is empty, since the class defaults that property to an empty string.

LastInvoked defaults to DateTime.MinValue, and reporting "0001-01-01" as a call time would be misleading. So I emit null when it still holds MinValue and otherwise format it with the round-trip "o" format. That format keeps whatever DateTimeKind the tools set instead of claiming UTC with a hard "Z". The tools probably stamp it with UtcNow, but that still has to be checked, and "o" is correct either way.

For HTTP I map `/metrics` on the web app, next to `/info`, returning the builder's result. Minimal APIs serialize an object-typed return by its runtime type, so the anonymous shape comes out as JSON the same way the other two endpoints do. I also add `metricsEndpoint = "/metrics"` to `/info`, so a client that already reads `/info` can discover the new endpoint. This only adds a field, so existing readers of `/info` are unaffected. The CORS policy and the MapMcp call stay as they are.

The topic matters more than the endpoint, because the stdio host has no HTTP surface at all. A private PublishToolMetricsAsync will serialize the snapshot with Newtonsoft, as the other payloads are, and send it retained, QoS 0, to `$SYS/Calrorel/Routes/{Name}/Metrics`, next to the existing Info and Tools topics. Like PublishServerInfoAsync it catches everything and logs a warning, so a publish failure can never fail a start, a stop or a trigger.

There are three calls to it. The first comes in StartAsync right after PublishServerInfoAsync. The existing comment there, that publishing runs after the host task is launched and catches its own errors, stays true. The second comes in StopAsync just before RecordDisconnected, so the retained topic keeps the final counters after the host is gone. It runs after the host has stopped and the background task has been awaited, so no more calls should land while the snapshot is taken. If StopAsync falls into its outer catch, the stop-time publish is skipped along with RecordDisconnected, which seems acceptable. The third is on demand through TriggerAsync: when targetName equals "metrics", ignoring case, it republishes before logging. Every other target behaves exactly as today: it records a success, logs, and runs no tool. A null targetName is safe because string.Equals handles null. I update the TriggerAsync summary to say this.

I considered publishing on every tool invocation instead. That would mean reaching into McpServerTools, and every call on a busy server would cause a retained publish. Start, stop and on-demand refresh cover monitoring without coupling the tools to the broker. I also considered adding counters to `/health`. That endpoint's job is liveness, and probes poll it often, so a separate endpoint is cleaner.

There are some edge cases. `_toolMetrics` is never cleared, so after a stop and restart on the same instance the start-time snapshot carries totals from the earlier run. I note that in a comment at the call, since it is deliberate. Enumerating a ConcurrentDictionary while host threads write to it does not throw, but each ToolInvocationMetrics is a live object with plain properties. A snapshot taken mid-call could therefore show invocationCount already incremented while successCount is not yet, and that is tolerable for monitoring. A trigger named "metrics" could also clash with a command spec whose CommandName is "metrics". Today such a trigger only records a success and logs, so republishing as well costs nothing.

Here is a worked example. Suppose one tool keyed "get_status" has InvocationCount 3, SuccessCount 2, FailureCount 1, AverageLatencyMs 12.5 and an empty LastError, and a second tool "list_routes" has never been called but has an entry with InvocationCount 0 and LastInvoked MinValue. Today an HTTP client cannot read these counters at all: `/metrics` is not one of the routes the app maps, so it probably gets a 404, and nothing is published. Afterwards `/metrics` returns route set to the route name, totalInvocations 3, totalFailures 1, and a tools array ordered "get_status" then "list_routes". The second entry has invocationCount 0 and lastInvoked null. The same JSON, indented, appears on the Metrics topic after start.

A test should pin down several things: the ordinal ordering, the null lastInvoked for an untouched entry, the ToolName fallback to the key, the totals, and the case-insensitive "metrics" trigger (for example "Metrics") causing a publish while "other" does not. It should also check that GetToolMetrics still returns an independent copy of the key map and that its signature is unchanged.

@@ -92,6 +92,9 @@
                 // Publishing runs after the host task is launched and catches its own errors, so a
                 // publish failure never fails the start.
                 await PublishServerInfoAsync();
+                // The counters survive a stop and restart of this instance, so the first snapshot
+                // carries over totals from any earlier run.
+                await PublishToolMetricsAsync();
                 
                 var transportInfo = IsSseTransport 
                     ? $"SSE transport on http://{_config.HttpHost}:{_config.HttpPort}{_config.SseEndpoint}"
@@ -184,6 +187,9 @@
                 toolCount = GetAvailableToolCount()
             });
             
+            // Same snapshot shape as the retained Metrics topic, built fresh on each request.
+            _sseWebApp.MapGet("/metrics", () => BuildToolMetricsSnapshot());
+
             // Tool names here come from GetAvailableToolNames, so dynamic action tools are not
             // listed.
             _sseWebApp.MapGet("/info", () => new
@@ -194,6 +200,7 @@
                 transport = "sse",
                 sseEndpoint = _config.SseEndpoint,
                 messageEndpoint = _config.MessageEndpoint,
+                metricsEndpoint = "/metrics",
                 tools = GetAvailableToolNames(),
                 timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
             });
@@ -349,6 +356,10 @@
                     }
                     _mcpServerTask = null;
                 }
+
+                // Retained, so the last counters stay readable on the $SYS topic after the host is
+                // gone.
+                await PublishToolMetricsAsync();
 
                 Status.RecordDisconnected();
 
@@ -468,13 +479,16 @@
 
         /// <summary>
         /// Records a success and logs the tool name; it runs no tool, and payload and clientId are
-        /// not read.
+        /// not read. A target of "metrics", in any case, also republishes the tool metrics topic.
         /// </summary>
         public async Task TriggerAsync(string targetName, string payload, string clientId)
         {
             try
             {
                 Status.RecordSuccess();
+
+                if (string.Equals(targetName, "metrics", StringComparison.OrdinalIgnoreCase))
+                    await PublishToolMetricsAsync();
                 
                 await Logger.LogEventAsync(
                     Logger.Level.Information,
@@ -533,6 +547,59 @@
             // Copies the key map so callers cannot change the shared dictionary, but the
             // ToolInvocationMetrics objects are the same references the tools update.
             return new Dictionary<string, ToolInvocationMetrics>(_toolMetrics);
+        }
+
+        /// <summary>
+        /// Copies the current counters into plain objects ordered by tool name, so the HTTP
+        /// endpoint and the $SYS topic report the same shape. The metrics objects are live, so a
+        /// snapshot taken during a call may show its counters part-way through an update.
+        /// </summary>
+        private object BuildToolMetricsSnapshot()
+        {
+            var tools = _toolMetrics
+                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => new
+                {
+                    toolName = string.IsNullOrEmpty(kv.Value.ToolName) ? kv.Key : kv.Value.ToolName,
+                    invocationCount = kv.Value.InvocationCount,
+                    successCount = kv.Value.SuccessCount,
+                    failureCount = kv.Value.FailureCount,
+                    averageLatencyMs = kv.Value.AverageLatencyMs,
+                    lastInvoked = kv.Value.LastInvoked == DateTime.MinValue ? null : kv.Value.LastInvoked.ToString("o"),
+                    lastError = kv.Value.LastError
+                })
+                .ToArray();
+
+            return new
+            {
+                route = Name,
+                totalInvocations = tools.Sum(t => t.invocationCount),
+                totalFailures = tools.Sum(t => t.failureCount),
+                tools,
+                timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
+            };
+        }
+
+        /// <summary>
+        /// Publishes the metrics snapshot, retained, under the route's $SYS topic; an exception is
+        /// only logged as a warning.
+        /// </summary>
+        private async Task PublishToolMetricsAsync()
+        {
+            try
+            {
+                string metricsPayload = JsonConvert.SerializeObject(BuildToolMetricsSnapshot(), Formatting.Indented);
+                StationRuntime.SendPublishOfTopic($"$SYS/Calrorel/Routes/{Name}/Metrics", metricsPayload, nameof(McpServerRoute), 0, true);
+            }
+            catch (Exception ex)
+            {
+                await Logger.LogEventAsync(
+                    Logger.Level.Warning,
+                    Logger.Outcome.Fail,
+                    "McpServerRoute",
+                    "PublishToolMetricsAsync",
+                    $"Error publishing tool metrics: {ex.Message}");
+            }
         }
         
         public static McpServerConfig GetMcpServerConfig(LOT.RouteProvider route)
